The event tests only ever put one object on a source. The Click test has a single kernel object on a button, and the form test has a single hook. So they prove that vm or sq stops calls, but not that it stops only the calls it was given. A vm that cleared every handler on the event, or an sq that released every form hook, would still pass. The tests should also cover two objects on one Click event, detached one at a time, and two form hooks where only one is released. The other one must keep reporting in both cases.

The file attaches objects from Kernel.kn_new to WinForms events by name, drives the control, and reads call counts with Kernel.kn_calls. In KernelHandlerIsCalledUntilDetached one invoke object is attached to a button's Click. Two PerformClick calls bring slot 0 to 2. After Module1.vm on the handler a third click leaves it at 2. FormReportsShownAndDestroyedUntilReleased does the same for forms: one callback and one CRuntimeEventHandlerFormImpl hook. Showing and closing the first form brings slots 0 and 1 to 1. After Module1.sq, showing and closing the second form leaves both at 1.

Each case has exactly one listener, so the check "the count stopped rising" cannot tell a precise detach from a broad one. Suppose vm unhooked every delegate on Click instead of only its own. The first test would still read 2 after the third click. Suppose sq released every form hook in the process. The form test would still read 1 and 1. What matters is that vm and sq act only on the handler or hook passed in, and nothing in the file checks that.

I want two new cases that put a second listener beside the first. The first places two separate invoke objects on the same button's Click. That is the case that goes wrong if the detach removes by event rather than by handler. The second gives two forms their own hook and their own callback, and releases one hook before either form is shown. I considered attaching one kernel object to two buttons instead. But that mostly tests how a shared slot adds up, not whether a detach is limited to its own handler. Two objects on one event is the sharper check.

In the Click case one PerformClick should give 1 on slot 0 of both the first and the second object. Then vm runs on the first handler and the button is clicked again. Under correct behaviour the first object stays at 1 and the second goes to 2. A broad detach would leave the second at 1, and the test catches that. Then vm runs on the second handler too, and one more click must leave the second at 2. So detaching them one at a time ends with nothing attached. As in the existing Click tests, the CError starts from default and its first word must still be zero at the end, and both objects go to kn_free.

In the form case both hooks are set up with Module1.sp on their own form. Only the dropped hook gets sq, and both forms are then shown and closed. The kept callback must read 1 on slot 0 after Show and 1 on slot 1 after Close. That follows the slot meaning stated in the existing form test. The dropped callback must read 0 on both slots. Releasing before Show matters, because then the dropped callback never counts at all. A 0 there shows that sq was in effect and the hook never fired. Releasing after Show would only show that counting stopped.

The existing test already calls sp twice on one hook, so reusing a hook is covered. I keep the new form case to two distinct hooks from Kernel.New, because that is the independence question. Each form closes after its own Show, but both are shown before either is closed, unlike the order the existing test uses.

Nothing else in the file changes. The three existing tests keep every assertion, and the new ones use only calls the file already makes in the same form: Kernel.Construct with Kernel.Forms, Kernel.Attach, Kernel.Target cast to Button, Module1.vm, Module1.sp, Module1.sq and kn_free. No new import is needed, because Form and Button come from System.Windows.Forms, which is already imported.

The header comment says the tests check that vm or sq stops further calls, and that each test frees "its object". Both statements become too narrow. The tests now also check that the stop applies only to the handler or hook given, and two of them free two objects. I reword the header to match.

I put the Click case right after the first Click test so related cases sit together. The form case goes at the end, after the existing form test. The new names say what they check, in the style of the existing ones: two kernel handlers on one event detach independently, and form hooks on two forms release independently.

@@ -1,7 +1,8 @@
 /*
  * Attaches objects made by Kernel.kn_new to WinForms events by name and counts how often each is
- * called. The tests then check that vm, or sq on a form hook, stops further calls. Each test
- * passes its object to kn_free at the end.
+ * called. The tests then check that vm, or sq on a form hook, stops further calls, and that it
+ * stops them only for the handler or hook it is given while others on the same event or on another
+ * form keep counting. Each test passes its objects to kn_free at the end.
  */
 using System.Windows.Forms;
 using ATL;
@@ -30,6 +31,30 @@
         // the clicks and vm.
         Assert.Equal(0, *(int*)&error);
         Kernel.kn_free(invoke);
+    }
+
+    [Fact]
+    public void TwoKernelHandlersOnOneEventDetachIndependently()
+    {
+        CError error = default(CError);
+        CRuntimeObjectImpl* button = Kernel.Construct("System.Windows.Forms.Button" + Kernel.Forms);
+        void* first = Kernel.kn_new(Kernel.Invoke), second = Kernel.kn_new(Kernel.Invoke);
+        CRuntimeEventHandlerImpl* firstHandler = Kernel.Attach(button, "Click", first), secondHandler = Kernel.Attach(button, "Click", second);
+        ((Button)Kernel.Target(button)).PerformClick();
+        // Both objects sit on the same Click event, so one click must reach each of them once.
+        Assert.Equal(1, Kernel.kn_calls(first, 0));
+        Assert.Equal(1, Kernel.kn_calls(second, 0));
+        Module1.vm((CRuntimeEventHandler*)firstHandler, &error);
+        ((Button)Kernel.Target(button)).PerformClick();
+        // Detaching the first handler must leave the second one attached to the event.
+        Assert.Equal(1, Kernel.kn_calls(first, 0));
+        Assert.Equal(2, Kernel.kn_calls(second, 0));
+        Module1.vm((CRuntimeEventHandler*)secondHandler, &error);
+        ((Button)Kernel.Target(button)).PerformClick();
+        Assert.Equal(2, Kernel.kn_calls(second, 0));
+        Assert.Equal(0, *(int*)&error);
+        Kernel.kn_free(first);
+        Kernel.kn_free(second);
     }
 
     [Fact]
@@ -75,4 +100,26 @@
         Assert.Equal(1, Kernel.kn_calls(callback, 1));
         Kernel.kn_free(callback);
     }
+
+    [Fact]
+    public void FormHooksOnTwoFormsReleaseIndependently()
+    {
+        void* kept = Kernel.kn_new(Kernel.Form), dropped = Kernel.kn_new(Kernel.Form);
+        CRuntimeEventHandlerFormImpl* keptHook = Kernel.New<CRuntimeEventHandlerFormImpl>(), droppedHook = Kernel.New<CRuntimeEventHandlerFormImpl>();
+        Form keptForm = new Form(), droppedForm = new Form();
+        Module1.sp(keptHook, keptForm, (CRuntimeEventForm*)kept);
+        Module1.sp(droppedHook, droppedForm, (CRuntimeEventForm*)dropped);
+        // sq on one hook must release only that hook, so the other form still reports.
+        Module1.sq(droppedHook);
+        keptForm.Show();
+        droppedForm.Show();
+        Assert.Equal(1, Kernel.kn_calls(kept, 0));
+        Assert.Equal(0, Kernel.kn_calls(dropped, 0));
+        keptForm.Close();
+        droppedForm.Close();
+        Assert.Equal(1, Kernel.kn_calls(kept, 1));
+        Assert.Equal(0, Kernel.kn_calls(dropped, 1));
+        Kernel.kn_free(kept);
+        Kernel.kn_free(dropped);
+    }
 }
